Each camera model keeps its resolution in eight separate properties, one per sent frame rate (5, 10, 12, 15, 25, 30, 50 and 60 fps). Code that has a frame rate as a number must map it to the right property by hand, and there is no single place that lists which frame rates exist or which ones have a resolution filled in. The camera data should let a caller read or write the resolution for a given frame rate and say whether that rate exists. It should also list the rates that have a resolution set, so frame-rate handling stays in one place.

The class keeps camera specification data, and a large part of it is resolution by frame rate: Resolution_5, Resolution_10, Resolution_12, Resolution_15, Resolution_25, Resolution_30, Resolution_50 and Resolution_60. Each is a separate string property. The constructor sets Resolution_5 to RecordingSettingDataClass.FULL_RESOLUTION and the other seven to string.Empty. GetUnknownData sets all eight to FULL_RESOLUTION. Nothing in the class relates these properties to the number in their names. A caller that holds a frame rate as an int has to write its own switch to reach the matching property, and has to know which rates exist at all.

This matters because the set of rates only appears in the property names. A caller that asks "what is the resolution at 30 fps" must name Resolution_30 directly. A caller that asks "which rates does this model offer" must check eight properties one by one. RecordingSettingDataClass.IsSupportedResolution is already called with cData.Resolution_5 taken by name, which probably shows the pattern: the property is chosen when the code is written, not from a value known only at run time.

I want the mapping to live next to the properties it describes. There are four pieces. A private table of the rates in ascending order. A static check that says whether an int is one of those rates. A GetResolution(int fps) and SetResolution(int fps, string resolution) pair that switch on the rate. And GetConfiguredFrameRates(), which walks the table and returns the rates whose resolution is not null or empty.

I considered replacing the eight properties with a dictionary keyed by rate. That would change the public surface that other code and probably data binding rely on, and the constructor and GetUnknownData set the properties by name. The properties stay exactly as they are. The new methods only read and write them, so any current use of Resolution_5 and the others keeps its meaning. The switch in GetResolution and SetResolution is explicit rather than reflection over property names. That keeps it type-safe and in line with the plain style of the rest of the class.

For an unknown rate, GetResolution returns null and not string.Empty. An empty string already means "no resolution set" for a rate that does exist, for example Resolution_10 right after construction. So it cannot also mean "this rate does not exist". SetResolution returns false for an unknown rate and changes nothing, and true after it assigns. That way a caller can tell a rejected rate from a successful write without first calling the static check.

The table is a private static readonly int array, { 5, 10, 12, 15, 25, 30, 50, 60 }. Public exposure of an array would let callers change it in place. IsSupportedFrameRate uses Array.IndexOf on it, which comes from the System namespace already imported. GetConfiguredFrameRates builds a List<int> and returns ToArray(), so each call gives a fresh array the caller may change freely. That needs System.Collections.Generic, which I add to the usings.

The order of GetConfiguredFrameRates is the order of the table, ascending. A caller filling a combo box probably wants exactly that. The emptiness test is string.IsNullOrEmpty, not only a length check. The properties have public setters and nothing stops a caller from setting one to null, and a null resolution should count as "not configured" rather than throw.

Here are two examples. A fresh CameraData, built by the parameterless constructor, has Resolution_5 equal to FULL_RESOLUTION and the rest empty. Today a caller with fps = 30 must write its own mapping to reach Resolution_30. With the change, GetResolution(30) returns "", GetResolution(20) returns null, and GetConfiguredFrameRates() returns { 5 }. For the object from GetUnknownData, all eight properties are FULL_RESOLUTION, so GetConfiguredFrameRates() returns { 5, 10, 12, 15, 25, 30, 50, 60 }. SetResolution(20, anything) on either object returns false and leaves every property as it was.

The constructor comment already says that only the 5fps resolution starts out full and the others start empty. I extend it to say that a new instance therefore reports only 5 as configured. That ties the stated default to the new method and keeps the comment true. No other comment in the class speaks about resolution lookup, so none becomes false.

Nothing existing changes behaviour. ModelUniqueID, the unique-ID parsing, IsAICamera, IsNextSCamera, the compression and option constants, and both construction paths stay untouched. The only new public names are the methods IsSupportedFrameRate, GetResolution, SetResolution and GetConfiguredFrameRates. None of them clash with existing members. The new table is private.

A test should pin down several things. Each of the eight rates maps to its own property in both directions: setting through SetResolution and reading the property by name gives the same value, and the reverse as well. An unlisted rate such as 0, 20 or -5 gives null from GetResolution and false from SetResolution, and leaves all properties unchanged. GetConfiguredFrameRates returns { 5 } for a new instance and all eight rates in ascending order for GetUnknownData. Setting Resolution_60 to null or empty removes 60 from that list. IsSupportedFrameRate should be true for exactly the eight listed rates.

One edge case to keep in mind is that 5 fps is both the smallest rate and the only one set by default. A test built from a new instance therefore only checks 5 unless it sets other rates first. The test should set at least one rate higher up, such as 50, and check that the result stays in ascending order and does not follow the order of the set calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Lorvolin.Bus.AdminConsole.PropEditorNX {
@@ -193,7 +194,8 @@
             this.ModelNameDisp = string.Empty;
             this.Compression = 0;
             this.StreamNo = 0;
-            // Only the 5fps resolution defaults to full resolution; the other rates start empty.
+            // Only the 5fps resolution defaults to full resolution; the other rates start empty,
+            // so GetConfiguredFrameRates reports only 5 for a new instance.
             this.Resolution_5 = RecordingSettingDataClass.FULL_RESOLUTION;
             this.Resolution_10 = string.Empty;
             this.Resolution_12 = string.Empty;
@@ -257,6 +259,48 @@
         }
 
         /// <summary>
+        /// Get the resolution for a sent frame rate
+        /// </summary>
+        /// <param name="fps">sent frames (fps)</param>
+        /// <returns>resolution string, or null when the frame rate has no resolution setting</returns>
+        public string GetResolution(int fps) {
+
+            switch (fps) {
+                case 5: return this.Resolution_5;
+                case 10: return this.Resolution_10;
+                case 12: return this.Resolution_12;
+                case 15: return this.Resolution_15;
+                case 25: return this.Resolution_25;
+                case 30: return this.Resolution_30;
+                case 50: return this.Resolution_50;
+                case 60: return this.Resolution_60;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Set the resolution for a sent frame rate
+        /// </summary>
+        /// <param name="fps">sent frames (fps)</param>
+        /// <param name="resolution">resolution string</param>
+        /// <returns>[true] resolution set, [false] frame rate has no resolution setting (nothing changed)</returns>
+        public bool SetResolution(int fps, string resolution) {
+
+            switch (fps) {
+                case 5: this.Resolution_5 = resolution; break;
+                case 10: this.Resolution_10 = resolution; break;
+                case 12: this.Resolution_12 = resolution; break;
+                case 15: this.Resolution_15 = resolution; break;
+                case 25: this.Resolution_25 = resolution; break;
+                case 30: this.Resolution_30 = resolution; break;
+                case 50: this.Resolution_50 = resolution; break;
+                case 60: this.Resolution_60 = resolution; break;
+                default: return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Determine whether AI camera
         /// </summary>
         /// <returns>[true] camera AI, [false] not AI camera</returns>
@@ -281,6 +325,31 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Determine whether a frame rate has its own resolution setting
+        /// </summary>
+        /// <param name="fps">sent frames (fps)</param>
+        /// <returns>[true] supported frame rate, [false] other values</returns>
+        public static bool IsSupportedFrameRate(int fps) {
+
+            return Array.IndexOf(FRAMERATE_LIST, fps) >= 0;
+        }
+
+        /// <summary>
+        /// Get the frame rates whose resolution is set (not null or empty), in ascending order
+        /// </summary>
+        /// <returns>new array of frame rates (fps)</returns>
+        public int[] GetConfiguredFrameRates() {
+
+            List<int> ret = new List<int>();
+            foreach (int fps in FRAMERATE_LIST) {
+                if (!string.IsNullOrEmpty(this.GetResolution(fps))) {
+                    ret.Add(fps);
+                }
+            }
+            return ret.ToArray();
         }
 
         /// <summary>
@@ -392,6 +461,11 @@
         /// Several supported Compression of Compression camera
         /// </summary>
         public const int COMPRESSION_SUPPORTLIST_ALLMEDEL = 491519;
+
+        /// <summary>
+        /// Sent frame rates (fps) that have their own resolution property, in ascending order
+        /// </summary>
+        private static readonly int[] FRAMERATE_LIST = { 5, 10, 12, 15, 25, 30, 50, 60 };
         #endregion
     }
 }
